The login helper test can hang instead of failing. Its helper run claims a 20-second limit, but the limit never takes effect while a helper that does not exit keeps its output open. A helper that crashes after printing the expected line still passes, and its error output is lost. The copy of the main app that is killed at the end may still be alive when the next test in the collection starts. The test should fail within its stated limit, say why the helper failed, and leave no helper or running copy behind.

RunHelper starts the helper with dotnet and redirects only standard output. It then calls StandardOutput.ReadToEnd and only after that calls WaitForExit(20000). ReadToEnd returns only when the helper closes its output, which normally happens when it exits. So if the helper hangs, for example while looking for running applications or while starting the main app, the test blocks in ReadToEnd indefinitely and never reaches the timeout. The assertion on WaitForExit can only fail in the rare case where the helper closes its output and then keeps running. In practice the 20000 has no effect. The helper is also never killed, so a hung helper outlives the test run.

I want to read the output without blocking the wait. StandardOutput.ReadToEndAsync and the same call on standard error start both reads in the background. WaitForExit(20000) then really bounds the run. If it returns false, I kill the helper with entireProcessTree so that any app it launched goes too, then wait for it so it is reaped before the assertion fails with a message that states the limit. I considered OutputDataReceived with a StringBuilder, but that splits the text into lines and needs an extra parameterless wait to flush the events. Two background reads are shorter and keep the returned string exactly as it is today. The Assert.Contains calls at both call sites therefore see the same text as before.

Redirecting standard error means it no longer goes to the console. I read it and put it into the message of a new exit code check. Right now the test would pass if the helper printed "Noop: main app already running." and then threw, because its exit code is never checked. The helper should probably finish with exit code 0 both when it starts the main app and when it reports "Noop: main app already running.", so I assert that and show what it wrote to standard error when it does not. This makes the test stricter and removes no existing check. Standard error is read in the background for the same reason as standard output: a helper that fills one pipe while nobody drains it would block and look like a hang.

For example, if a helper prints its first line and then blocks, the current code waits in ReadToEnd with no end. With the new code WaitForExit(20000) returns false after 20 seconds, the helper and its children are killed, and the test fails with "The login helper did not exit within 20 seconds." If a helper prints the checking line and then exits with 134 after an unhandled exception, the current code returns the text and Assert.Contains passes. The new code fails with "The login helper exited with code 134: " followed by the exception text.

The second half starts a copy of sleep named LocalFiles.Mac inside a temporary bundle, then calls File.Delete(launched) before the try. If that delete throws, the copy is never killed and keeps running for its 30 seconds. I move the delete into the try so the finally always covers it. In the finally, other.Kill() only sends the signal and does not wait for the process to die. The test class is in the "Program" collection, and other tests in it probably also run the helper or something that checks running applications. A copy that is still being torn down could make such a test see the main app as running. Calling other.WaitForExit() after Kill closes that window.

Edge cases: after a successful bounded wait, reading output.Result could still block if a grandchild inherited the helper's output pipe. The present code has the same exposure, and the main script here writes only to its own file and exits at once, so I leave that alone. After a kill I deliberately avoid touching the output tasks, so a timeout can never turn back into a hang. The parameterless WaitForExit after a kill returns promptly, because the process was just killed.

The tests that matter still hold: the script has to write the bundle folder into launched.txt, the noop message has to appear, and no launched.txt may appear while the copy runs. The only new failures are a helper that does not exit within 20 seconds and one that exits with a nonzero code.

@@ -41,9 +41,9 @@
         // Contents/MacOS to the bundle and reads its identifier from the plist.
         File.Copy("/usr/bin/sleep", Path.Combine(running, "Contents/MacOS/LocalFiles.Mac"));
         using var other = Process.Start(Path.Combine(running, "Contents/MacOS/LocalFiles.Mac"), "30");
-        File.Delete(launched);
         try
         {
+            File.Delete(launched);
             Assert.Contains("Noop: main app already running.", RunHelper(helper));
             // Gives a wrongly started script time to write its file before its absence is checked.
             Thread.Sleep(500);
@@ -52,14 +52,32 @@
         finally
         {
             other.Kill();
+            // Kill only signals; waiting makes sure the copy is gone before another test in the
+            // collection looks for running applications.
+            other.WaitForExit();
         }
     }
 
     private static string RunHelper(string folder)
     {
-        using var helper = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(folder, "LoginItemTestHelper.dll")) { RedirectStandardOutput = true })!;
-        var output = helper.StandardOutput.ReadToEnd();
-        Assert.True(helper.WaitForExit(20000));
-        return output;
+        using var helper = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(folder, "LoginItemTestHelper.dll"))
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        // Both streams are read in the background: reading them to the end first would block
+        // until the helper closes them, so a hung helper would hang the test instead of failing
+        // it after the limit below.
+        var output = helper.StandardOutput.ReadToEndAsync();
+        var error = helper.StandardError.ReadToEndAsync();
+        var exited = helper.WaitForExit(20000);
+        if (!exited)
+        {
+            helper.Kill(entireProcessTree: true);
+            helper.WaitForExit();
+        }
+        Assert.True(exited, "The login helper did not exit within 20 seconds.");
+        Assert.True(helper.ExitCode == 0, $"The login helper exited with code {helper.ExitCode}: {error.Result}");
+        return output.Result;
     }
 }
